A text setting row carries a bindable maximum length, but says nothing about how the current text stands against it. The page cannot show how many characters are left, and a value that arrives already longer than the limit looks like any other. Please let each text row report, in bindable form, the characters still available and whether the text is over the limit. Both must follow changes to the text and to the limit, and a limit of zero or less should mean no limit. What is accepted, saved or reported as an error must stay as it is.

MaxLength on this view model is a number that can be bound and nothing more. Its setter stores the value and raises a notification, and the constructor comment says outright that nothing in the class enforces it on Value. The Value setter clears ErrorResult, stores the text, writes it into the held StringParameterInfo and calls IsValid, with no step in that run that looks at length. A view that wants a counter has to combine the text and the limit on its own.

The gap matters most for text that was never typed into the row. An input control probably bound to MaxLength would stop a user at the limit, but the constructor copies stringParameterInfo.Value straight into the field, so a stored setting can already be longer than the limit. Today that row gives no sign of it. I want the row to state the fact and leave the decision to whoever displays it.

I add two read-only facts: RemainingLength, the limit minus the text length, and IsOverMaxLength, which is true when that number is below zero. Letting the remainder go negative is deliberate, because clamping it at zero would make a full row and an overlong row look the same. Keeping the boolean separate means a style trigger can use it without a converter. Both have private setters, so only the row itself decides them, and both follow the compare, store and notify pattern MaxLength already uses, so a binding hears about them only when they really change.

The tempting alternatives are to cut the text at the limit or to put a message in ErrorResult. Cutting would silently alter a setting that is later saved. Writing to ErrorResult would compete with derived classes, since an IsValid override is where they set their own errors, and IPAddressParameterViewModel and PortParameterViewModel both inherit from this class. The settings page also picks these rows out by type and probably looks at their error text, so a new error there could hold up a save that works today. Reporting alone avoids both.

Position inside the Value setter matters. The refresh runs after the text is stored and written to the info, and before IsValid, so an override that wants the length facts reads them for the new text and not the previous one. In the MaxLength setter the refresh follows the notification, which is enough because the field already holds the new limit. In the constructor, the assignment of 50 goes through that setter after the text field is filled, so the first figures are right without a separate call. That order now carries weight, so the comment there has to say so.

Take a row built with the nine-character text "reception". At present it offers MaxLength 50 and no more; with the new lines RemainingLength is 41 and IsOverMaxLength is false. If the text is 53 characters long, the present row still offers just the 50, while the new one gives -3 and true. With "65535" and the limit lowered to 5, the result is 0 and false, because text that exactly fills the limit is not over it.

Two inputs need care. A null text counts as length zero, so such a row reports the whole limit as available. A limit of zero or less makes RemainingLength null, since subtracting from it would mark every non-empty row as overlong; comparing null with zero yields false, so IsOverMaxLength stays false as well. Length is the string's own Length, so a character stored as a surrogate pair counts as two.

A test should pin the figures right after construction, after a text change and after a limit change, including the exact fit, the overlong text, the null text and the zero limit. It should also check that an overlong text leaves ErrorResult alone and still reaches the info unshortened, and that an IsValid override sees the fresh remainder. It still has to be checked that SystemSettingItemViewModel has no members with these two names.

@@ -1,7 +1,8 @@
 /*
  * Text row that writes each edit straight into its StringParameterInfo and returns that object for
  * saving. Each accepted edit clears ErrorResult and then calls IsValid, so a derived class can set
- * a new error there; MaxLength is a bindable limit that starts at 50.
+ * a new error there; MaxLength is a bindable limit that starts at 50. RemainingLength and
+ * IsOverMaxLength report how the text stands against that limit; they never change or reject it.
  */
 using System.Runtime.CompilerServices;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AfterSales;
@@ -15,6 +16,8 @@
 
         private string _errorResult;
         private int _maxLength;
+        private int? _remainingLength;
+        private bool _isOverMaxLength;
 
         public string Value
         {
@@ -27,6 +30,8 @@
                     ErrorResult = string.Empty;
                     _value = value;
                     _stringParameterInfo.Value = value;
+                    // Before IsValid, so an override can read the length state of the new text.
+                    RefreshLengthState();
                     // The return value is ignored; the call runs only for a derived IsValid
                     // override, which can set ErrorResult.
                     IsValid();
@@ -57,8 +62,44 @@
                 {
                     _maxLength = value;
                     OnPropertyChanged(() => MaxLength);
+                    RefreshLengthState();
                 }
             }
+        }
+
+        // Negative when Value is longer than MaxLength; null when MaxLength is zero or less,
+        // which stands for no limit.
+        public int? RemainingLength
+        {
+            get => _remainingLength;
+            private set
+            {
+                if (_remainingLength != value)
+                {
+                    _remainingLength = value;
+                    OnPropertyChanged(() => RemainingLength);
+                }
+            }
+        }
+
+        public bool IsOverMaxLength
+        {
+            get => _isOverMaxLength;
+            private set
+            {
+                if (_isOverMaxLength != value)
+                {
+                    _isOverMaxLength = value;
+                    OnPropertyChanged(() => IsOverMaxLength);
+                }
+            }
+        }
+
+        private void RefreshLengthState()
+        {
+            RemainingLength = _maxLength > 0 ? _maxLength - (_value?.Length ?? 0) : (int?)null;
+            // A null remainder compares as false, so a row without a limit is never over it.
+            IsOverMaxLength = RemainingLength < 0;
         }
 
         public SystemSettingStringParameterViewModel(StringParameterInfo stringParameterInfo)
@@ -67,7 +108,8 @@
             _stringParameterInfo = stringParameterInfo;
             // Set on the field, so construction neither validates nor notifies.
             _value = stringParameterInfo.Value;
-            // Nothing in this class enforces the limit on Value.
+            // Set after _value, because the setter also works out the first length state.
+            // Nothing in this class enforces the limit on Value; it is only reported.
             MaxLength = 50;
         }
 
